The quick-time bar's drop speed is hard-coded for plant counts 0 to 5. Any other count, for example six or more plants, leaves the drop at zero. The bar then never falls, and the event that should be hardest becomes a guaranteed win. Tuning the drop for each plant count also means editing code.

Designers should be able to set the drop per plant count in the inspector, with today's values as defaults. Counts beyond the table should use its harshest entry. Scenes that are already set up should behave exactly as they do now for 0 to 5 plants.

Today `Start` sets the fill to 0.8, plays a sound and calls `EstablecerVelocidad` with `GameManager.GetInstancia().plantascont`. That method is a chain of separate `if` statements. A count of 1 or less gives 0.01, and 2, 3, 4 and 5 give 0.03, 0.04, 0.05 and 0.07. Any other count matches none of them, so `velocidadBajada` keeps its default of 0. The doc comment says as much. In `Update`, every time `timeThreshold` passes 0.05 s the fill drops by `velocidadBajada`. With a drop of zero, nothing ever pulls the bar down.

Take six plants as an example. Right now the fill starts at 0.8 and stays there until Space is pressed. Each press adds `velocidadSubida`, so enough presses always push it past 1. In normal mode that fires `QT_Logrado`, and in monster mode it loads "Win". The player cannot fail, and it takes more plants than the hardest tuned case to get there. That is backwards from the trend of the table, where more plants mean a faster drop.

The second weakness is that the numbers live in code. `velocidadSubida` is already a `[SerializeField]` and can be tuned per instance, while the matching drop values cannot. The same component is used both for normal events and with `esMounstruo` set, so tuning per instance is useful. A monster encounter could reasonably want a different curve.

I want a serialized float array indexed by plant count, with defaults `{ .01f, .01f, .03f, .04f, .05f, .07f }`. Index 0 and index 1 both hold 0.01, which reproduces `indice <= 1`, and indices 2 to 5 reproduce the other branches exactly. `EstablecerVelocidad` then clamps the count into the table's range with `Mathf.Clamp(indice, 0, velocidadesBajada.Length - 1)` and reads the entry. Negative counts land on index 0, which gives 0.01, just as `indice <= 1` does now. Counts past the end land on the last entry, so six plants give 0.07 per tick instead of 0.

I considered simpler fixes. One is to turn the last `if (indice==5)` into `indice >= 5`, which closes the zero-drop gap in one character. But it keeps the numbers in code and gives designers nothing. Another is a formula based on the plant count, but the current steps (0.01, 0.03, 0.04, 0.05, 0.07) are not linear, and fitting a curve would change existing values. A table keeps the exact numbers and makes them editable. Clamping to the last entry is the natural extension, because it keeps the difficulty from getting easier as the count grows.

The field keeps its initializer, so existing scene and prefab instances pick up the defaults. Unity keeps field initializer values for serialized fields that are missing from saved data. The only caller of `EstablecerVelocidad` is `Start`, and the method stays private with the same signature. Nothing outside the class changes: other code finds the object by its "QuickTimeEvent" tag, and `_fillAmount` and `timeThreshold` stay public as they are.

Edge cases come from the table being editable. A designer could empty it. Indexing would then fail, and `Length - 1` would be -1. So I check for a null or empty table and fall back to 0.01, the gentlest value the old code ever used, rather than 0. Falling back to 0 would reintroduce the very bug I am fixing. A designer could also type a negative entry, which would make the bar rise on its own every tick and end the event by itself. I add an `OnValidate` that clamps negative entries to 0 when the inspector changes. A zero entry stays allowed as a deliberate choice, such as a tutorial with no drop. `OnValidate` also guards against a null array, because Unity can call it before serialization has filled the field.

Because `EstablecerVelocidad` becomes a clamp and a lookup, its doc comment no longer describes the behaviour and needs rewriting. It should explain the clamping at both ends and the empty-table fallback. The file header says the bar "drops by an amount chosen from the plant count". It should now say the amount comes from an inspector table indexed by plant count, with higher counts using the last entry. The comment in `Update` uses 0.03 per drop as an example and is still accurate for two plants with the default table, so it can stay.

The lookup happens only in `Start`, as it does today, so the drop is still fixed for the lifetime of the component. I am not changing when the plant count is read. That is a separate question and outside the scope of making the drop configurable and covering every count.

Take two worked examples with default tables. With three plants, the old code sets 0.04 and the new code clamps 3 into 0..5 and reads index 3, which is 0.04, so nothing changes. With eight plants, the old code leaves 0 and the bar never falls. The new code clamps 8 to 5 and reads 0.07. At roughly 20 ticks a second that is a loss of about 1.4 a second, the same pressure as five plants.

A test should pin down four things. With the default table, counts -1, 0, 1, 2, 3, 4 and 5 must give 0.01, 0.01, 0.01, 0.03, 0.04, 0.05 and 0.07. Counts 6 and 100 must give 0.07. An empty table must give 0.01. A table with a negative entry must have that entry raised to 0 after validation. A custom table such as `{ .02f, .1f }` should give 0.02 for 0 plants and 0.1 for 1 or more. That shows the table, not the old constants, drives the result.

Nothing else in the outcome logic moves. The fail and success branches, the monster scene loads, the camera reset in `TerminarFaseQT` and the fill written to the `Image` stay as they are. Only the value of `velocidadBajada` now comes from the table.

@@ -1,6 +1,7 @@
 /*
  * Runs a button-mash bar: each Space press raises the fill by velocidadSubida, and every 0.05 s it
- * drops by an amount chosen from the plant count. Leaving 0 to 1 ends the event: normal mode fires
+ * drops by an amount read from the velocidadesBajada table, indexed by plant count (counts past the
+ * end of the table use its last entry). Leaving 0 to 1 ends the event: normal mode fires
  * a fail or success trigger, hides itself and returns the camera to the player, while monster mode
  * loads the Lose or Win scene.
  */
@@ -16,6 +17,9 @@
 
     private float velocidadBajada;
     [SerializeField] private float velocidadSubida;
+    // Drop per 0.05 s tick, indexed by plant count. Counts below 0 use the first entry and counts
+    // past the end use the last one.
+    [SerializeField] private float[] velocidadesBajada = { .01f, .01f, .03f, .04f, .05f, .07f };
     public float timeThreshold;
     
     KeyCode barraEspaciadora = KeyCode.Space;
@@ -24,6 +28,23 @@
         _fillAmount = .8f;
         AudioManager.instancia.PlaySFX(9);
         EstablecerVelocidad(GameManager.GetInstancia().plantascont);
+    }
+
+    void OnValidate()
+    {
+        if (velocidadesBajada == null)
+        {
+            return;
+        }
+
+        // A negative drop would make the bar fill by itself, so keep every entry at 0 or above.
+        for (int i = 0; i < velocidadesBajada.Length; i++)
+        {
+            if (velocidadesBajada[i] < 0)
+            {
+                velocidadesBajada[i] = 0;
+            }
+        }
     }
 
     void Update()
@@ -84,33 +105,20 @@
     }
 
     /// <summary>
-    /// 0 or 1 plant gives 0.01 per drop; 2, 3, 4 and 5 give 0.03, 0.04, 0.05 and 0.07. Other counts
-    /// leave velocidadBajada at its default of 0.
+    /// Reads the drop per tick from velocidadesBajada using the plant count. Counts of 0 or less use
+    /// the first entry and counts past the end of the table use the last one, so more plants never
+    /// stop the bar from dropping. The default table gives 0.01 for 0 or 1 plant and 0.03, 0.04,
+    /// 0.05 and 0.07 for 2, 3, 4 and 5. An empty table gives 0.01 per drop.
     /// </summary>
     void EstablecerVelocidad(int indice)
     {
-        if (indice <=1) {
+        if (velocidadesBajada == null || velocidadesBajada.Length == 0)
+        {
             velocidadBajada = .01f;
+            return;
         }
 
-        if (indice==2) 
-        {
-            velocidadBajada = .03f;
-        }
-
-        if (indice==3) 
-        {
-            velocidadBajada = .04f;
-        }
-
-        if (indice==4) 
-        {
-            velocidadBajada = .05f;
-        }
-
-        if (indice==5) 
-        {
-            velocidadBajada = .07f;
-        }
+        indice = Mathf.Clamp(indice, 0, velocidadesBajada.Length - 1);
+        velocidadBajada = velocidadesBajada[indice];
     }
 }
